The extra devices panel in the admin team layout disappears whenever no devices are spawned, and it also drops out of the layout. So the panel comes and goes as the first device arrives and the last one leaves, and an admin cannot tell "no devices" from "no such panel". Let a scene choose to keep the panel on screen while it is empty, optionally showing an object of its own in the empty space. The choice should be available in the inspector and changeable at runtime. Scenes that do not opt in must behave as they do today.

The panel's visibility is decided entirely in the `teamHide` setter. It stores the requested value, then overrides it to false if `haveDevices` is true, and finally passes the result to `layoutElement.ignoreLayout` and to the canvas group. `haveDevices` is simply `additionalUIAdmins.Count > 0`. So there is exactly one reason the panel can refuse a request to hide, and that reason is a spawned device panel. An empty list leaves every hide request in force.

Two places make such requests as a matter of course. `Start` sets `teamHide = true`, and `DeleteDevice` does the same after its loop. Since `ignoreLayout` follows the same flag, an empty panel is more than transparent: the layout group stops reserving space for it. Whatever sits beside it probably shifts when the first device turns up and shifts back when the last one goes. An admin looking at the screen gets no hint that the panel exists but has nothing to show.

What I want is a second reason to refuse hiding: a per-scene choice that says the panel stays even without devices. The natural home is the existing condition, which becomes `haveDevices || m_keepWhenEmpty`. Every path that ends in the setter then respects the choice without needing its own check, and layout and alpha keep agreeing because both still read the single `m_teamHide` value after the override.

I considered making `haveDevices` return true when the option is on. That would be a smaller change but a dishonest one: the property would claim devices that are not there, and I need its real meaning to decide when the empty-state object appears. I also considered skipping the hide requests in `Start` and `DeleteDevice` when the option is set. That spreads one rule over two methods and would still let any other code that assigns `teamHide = true` hide the panel.

A visible but blank panel is only half useful, so there is also an optional `emptyPlaceholder` object. It is active when `!m_teamHide && !haveDevices`, meaning the panel is shown and has nothing in it. I deliberately do not tie it to the option. If something assigns `teamHide = false` on an empty panel with the option off, the panel is shown blank today, and an assigned placeholder is just as appropriate there. When no object is assigned, the helper returns at once and nothing else happens.

Take the last device being deleted with the option off. The list reaches a count of 0, the setter receives true, `haveDevices` is false, and `ignoreLayout` becomes true, so the panel is gone. The new lines give the same result, because `m_keepWhenEmpty` is false. With the option on, the same call stores true, the condition overrides it to false, `ignoreLayout` becomes false, and the placeholder is switched on because the panel is shown and the count is 0.

Now take two devices with one deleted. The count is 1, so both the present and the new lines keep the panel shown whatever the option says, and the placeholder is set inactive since `haveDevices` is true. Startup follows the same logic: with the option on and no devices, the hide request in `Start` is overridden and the placeholder appears. If a device has already been added by then, the panel is shown and the placeholder stays off.

The option also has to be changeable at runtime, and writing the field alone would not move anything on screen until the next add or delete. So the `keepWhenEmpty` property stores the value and then assigns `teamHide = true`. That is a request the setter is free to refuse: turning the option on shows an empty panel, turning it off hides an empty one, and a panel with devices stays shown either way. One side effect is that switching it off also hides an empty panel that someone had explicitly shown, which matches what `Start` does.

Timing matters in one spot. `Destroy` takes effect later in the frame, so when the last device goes, its panel object still exists for a moment while the placeholder is already active. Unity completes the destruction before rendering that frame, so the two should not be drawn together. The placeholder decision reads the tracked list and not the children of the container, so the delayed destruction cannot confuse it.

For existing callers nothing changes by default. The spawner calls `AddDevice` and `DeleteDevice` with a device, and both signatures stay as they are. Existing scenes and prefabs have no stored value for the new fields, so they load as false and unassigned, which is the present behaviour. Code that reads `teamHide` on an opted-in panel will see false after asking to hide; that is already how the setter behaves when devices are present. The comments on the setter, on `Start` and on the deletion path name devices as the only reason to stay shown, so they need the second reason too.

A test should pin the truth table: option off and on, with zero and one device, after a hide request, checking `teamHide`, `ignoreLayout` and whether the placeholder is active. It should also flip `keepWhenEmpty` in both directions on an empty panel and on one with a device, and run the default case without a placeholder assigned. The case I care most about is the last deletion with the option on, since that is where the panel vanishes today.

@@ -2,7 +2,8 @@
  * Shows a panel for extra devices in the admin team layout. It reuses the HideTeamAdmin hide and
  * show mechanics, but visibility depends on how many device panels are spawned rather than on team
  * players. AddDevice and DeleteDevice keep the tracked list in step with the scene objects, then
- * re-apply teamHide, whose setter will not hide while the list is non-empty.
+ * re-apply teamHide, whose setter will not hide while the list is non-empty or while the panel is
+ * set to stay on screen without devices. An optional placeholder marks a shown but empty panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     private AdditionalUIAdmin additionalUIAdmin;
 
     /// <summary>
+    /// Оставлять панель на экране, даже если устройств нет
+    /// </summary>
+    [SerializeField]
+    private bool m_keepWhenEmpty;
+
+    /// <summary>
+    /// Необязательный объект, который виден, пока панель показана без устройств
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyPlaceholder;
+
+    /// <summary>
     /// Список устройств для спавна
     /// </summary>
     private List<AdditionalUIAdmin> additionalUIAdmins = new List<AdditionalUIAdmin>();
@@ -26,7 +39,7 @@
     private void Start()
     {
         // Asks to hide at startup; the setter keeps the panel visible if devices were already
-        // added.
+        // added or if it is set to stay on screen while empty.
         teamHide = true;
     }
 
@@ -41,8 +54,8 @@
             m_teamHide = value;
 
             // Replaces the base check on team.havePlayers: any spawned device panel forces the
-            // panel to stay shown.
-            if (haveDevices)
+            // panel to stay shown, and so does the option to keep it while empty.
+            if (haveDevices || m_keepWhenEmpty)
             {
                 m_teamHide = false;
             }
@@ -50,6 +63,8 @@
             layoutElement.ignoreLayout = m_teamHide;
 
             canvasGroup.AlphaAndRaycastAndInteractiveToggle(!m_teamHide);
+
+            UpdateEmptyPlaceholder();
         }
     }
 
@@ -58,6 +73,39 @@
         get
         {
             return additionalUIAdmins.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Показать заглушку, только если панель видна и устройств нет
+    /// </summary>
+    private void UpdateEmptyPlaceholder()
+    {
+        // The placeholder is optional: a panel set up without one is simply left blank.
+        if (emptyPlaceholder == null)
+        {
+            return;
+        }
+
+        emptyPlaceholder.SetActive(!m_teamHide && !haveDevices);
+    }
+
+    /// <summary>
+    /// Оставлять ли панель на экране без устройств. Можно менять во время работы
+    /// </summary>
+    public bool keepWhenEmpty
+    {
+        get
+        {
+            return m_keepWhenEmpty;
+        }
+        set
+        {
+            m_keepWhenEmpty = value;
+
+            // Asks to hide so the new value applies at once; the setter refuses if devices are
+            // present or the option has just been turned on.
+            teamHide = true;
         }
     }
 
@@ -94,7 +142,8 @@
         }
 
         // Hiding only takes effect once no panels remain: with two devices and one deleted, the
-        // count is 1 and the panel stays shown.
+        // count is 1 and the panel stays shown. With keepWhenEmpty on, the panel stays even after
+        // the last device is deleted, and the placeholder, if assigned, appears in it.
         teamHide = true;
     }
 }
